The summary lines of a cash receipt contradict each other when the total is not positive. A receipt discounted in full, such as 100 down to 0, prints a discount but neither the subtotal it came from nor the total. A refund of -100 reduced to -90 also lacks both, and its discount is worded as a margin, while a refund marked up is worded as a discount. Subtotal, discount and total lines should appear consistently for free and refund receipts, including undiscounted refunds, with correct wording. Ordinary sales and receipts with no amounts must print as before.

The summary part of the receipt is a handful of string properties, each deciding for itself whether to print. SubTotalLabel and SubTotalValue go blank when total <= 0 or when originalTotal equals total. The discount properties go blank only when the two amounts are equal. TotalLabel and TotalValue go blank when total <= 0. So there are three conditions for what a customer reads as one block, and they agree only while the total is positive.

The first case where they part is a full discount. With originalTotal 100 and total 0, both subtotal properties return an empty string because total <= 0 holds. TotalDiscountLabel sees two different amounts, finds 0 <= 100 and returns the "Discount" wording. TotalDiscountPercent computes a difference of -100, a share of -100, and prints 100 after the negation. TotalDiscountValue prints -100. The total row is blank. The customer sees something taken off an unnamed amount, with no result.

The second case is a refund, where I take the amounts to be negative. With originalTotal -100 and total -90, the subtotal and total rows are again blank. The label tests total <= originalTotal, and -90 <= -100 is false, so it returns the "Margin" wording. Yet the percent works out as a difference of 10, a share of -10 and a printed 10, and the comment beside that formula says a positive figure means a discount. The label and the percent on the same line contradict each other.

The opposite refund is wrong in the mirrored way. Going from -100 to -110, the label condition is true and the wording is "Discount", while the percent comes out as -10, which is how a markup prints. The cause is that comparing raw amounts tells a reduction from an increase only when the original is not negative. For a refund, moving towards zero is the reduction, and that means the number goes up.

I want one rule for whether the amounts were adjusted, and to have every subtotal and discount property ask it. Equality within the tolerance of Number.IsEqualTo is already the rule the discount properties follow, so I keep that and give it a name, HasTotalAdjustment. The subtotal then loses its extra total <= 0 test. That test is what separates it from the discount it is meant to introduce, and it does nothing for an ordinary sale, where the total is positive anyway.

The total row needs a slightly wider rule, because an undiscounted receipt prints a total without a subtotal. HasPrintableTotal is true when there is an adjustment or when total itself is not zero. Building it on top of HasTotalAdjustment gives me the guarantee I am after: whenever a discount line is printed, a total line is printed as well. It also means a plain refund of -100 with no discount now shows its total, where today it shows none.

An alternative is to go the other way and hide the discount lines whenever total <= 0. That would make the block consistent too, but by printing less. A receipt given away for free would show no summary at all, and a refund would still leave out the amount returned. The point of the block is to explain how the final amount came about, so hiding correct figures seems the worse repair.

I also consider simply dropping the test on the total row, so it always prints. That would put a zero total on receipts that carry no amounts. ZeroCashReceipt derives from this class, and judging by its name it probably relies on blank totals, though I have to check that it leaves both amounts at zero. Under the new rule, originalTotal 0 and total 0 count as equal and the total as zero, so subtotal, discount and total all stay blank, as they are now.

For the wording, I put the direction into IsTotalReduced. If the original is negative, a total at or above it is a reduction; otherwise a total at or below it is. For non-negative originals this is exactly today's comparison, so 100 to 90 remains a discount and 100 to 110 remains a margin. For -100 to -90 it gives a discount, and for -100 to -110 a margin, which agrees with the sign of the percent in every one of those cases.

Another way to get the wording would be to read it off the sign of the computed percent. That works until the original total is zero, where the formula deliberately yields 0 instead of dividing. With originalTotal 0 and total 50 the label says "Margin" today, and a sign test on 0 could not tell that apart from a discount. Comparing the amounts keeps that case as it is, so I prefer it.

Floating point needs one guard. If originalTotal is a sum that ought to be zero but ends up a hair below it, a bare originalTotal < 0 would treat the receipt as a refund and turn a positive total into a discount. I therefore also require that Number.IsZero does not regard it as zero. The same tolerance in HasPrintableTotal has a small side effect: a positive total so tiny that Number.IsZero accepts it, with no adjustment, now goes blank instead of printing as an amount.

The arithmetic itself does not need to move. Dividing by the signed original already cancels the sign of a refund, so the percent is right in both directions. TotalDiscountValue stays total - originalTotal, which for the refund is 10, and -100 plus 10 is the -90 shown below it. TotalDiscountNegativeValue stays the opposite, -10, so a refund mirrors a sale with every sign turned. The comments beside these figures speak only of sales, so I extend them to cover refunds.

The property names and their mapping attributes stay as they are, because forms bind to them by name and DefaultCashReceipt, FiscalReceiptBase and ZeroCashReceipt inherit them. The new helpers are private and carry no mapping, so they should not become visible to a form. What does change for a form is that rows which used to be empty can now contain text on free and refund receipts. A layout that assumes otherwise is worth checking, though each of those rows already fills on a discounted sale.

A test should set the two amounts and read all the summary properties together, since the fault lies in how they combine. The useful pairs are 100 and 0, -100 and -90, -100 and -110, and -100 and -100, where only the total row should appear. Beside them belong the cases that must hold still: 100 and 90, 100 and 110, 100 and 100, 0 and 50, and 0 and 0. For each adjusted pair with a non-zero original, the test should also assert that the wording matches the sign of the percent.

@@ -305,15 +305,48 @@
             }
         }
         
+        /// <summary>
+        /// True when a discount or markup changed the original total. Every subtotal and discount
+        /// property follows this one test, so those lines are printed together or not at all.
+        /// </summary>
+        private bool HasTotalAdjustment => !Number.IsEqualTo(originalTotal, total);
+        
+        /// <summary>
+        /// True when the total line has something to say. A zero total is still printed when a
+        /// discount led to it, and a refund prints its negative total. Only a receipt without any
+        /// amounts leaves the line blank.
+        /// </summary>
+        private bool HasPrintableTotal => HasTotalAdjustment || !Number.IsZero(total);
+        
+        /// <summary>
+        /// Tells a discount from a markup. Only meaningful when HasTotalAdjustment is true.
+        /// </summary>
+        private bool IsTotalReduced
+        {
+            get
+            {
+                // The amounts of a refund are negative, so a discount moves the total up towards
+                // zero: original -100 and total -90 is a discount, total -110 is a markup. The
+                // zero test keeps a rounding residue just below zero from passing for a refund.
+                var isRefund = originalTotal < 0 && !Number.IsZero(originalTotal);
+                if (isRefund)
+                {
+                    return total >= originalTotal;
+                }
+                
+                return total <= originalTotal;
+            }
+        }
+        
         [FormMemberMapping("SubTotalLabel")]
         public string SubTotalLabel
         {
             get
             {
-                // Subtotal is hidden when the total is not positive, or when it equals the
-                // original total because nothing was discounted. For example, original 100 and
-                // total 90 shows "Subtotal" with 100.
-                if (total <= 0 || Number.IsEqualTo(originalTotal, total))
+                // Subtotal is hidden only when the total equals the original total because nothing
+                // was discounted. For example, original 100 and total 90 shows "Subtotal" with
+                // 100, and so does original 100 and total 0.
+                if (!HasTotalAdjustment)
                 {
                     return string.Empty;
                 }
@@ -327,9 +360,9 @@
         {
             get
             {
-                // Uses the same condition as SubTotalLabel, so the label and the value always
-                // appear or disappear together.
-                if (total <= 0 || Number.IsEqualTo(originalTotal, total))
+                // Uses the same condition as SubTotalLabel and the discount properties, so the
+                // label, the value and the discount always appear or disappear together.
+                if (!HasTotalAdjustment)
                 {
                     return string.Empty;
                 }
@@ -343,14 +376,15 @@
         {
             get
             {
-                // Chooses the wording from the sign of the change. Total 90 against original 100
-                // gives "Discount"; total 110 gives "Margin". Equal amounts print nothing.
-                if (Number.IsEqualTo(originalTotal, total))
+                // Chooses the wording from the direction of the change. Total 90 against original
+                // 100 gives "Discount"; total 110 gives "Margin". A refund is worded the same way:
+                // total -90 against original -100 gives "Discount". Equal amounts print nothing.
+                if (!HasTotalAdjustment)
                 {
                     return string.Empty;
                 }
                 
-                return total <= originalTotal ? Translator.GetString("Discount") : Translator.GetString("Margin");
+                return IsTotalReduced ? Translator.GetString("Discount") : Translator.GetString("Margin");
             }
         }
         
@@ -359,14 +393,16 @@
         {
             get
             {
-                if (Number.IsEqualTo(originalTotal, total))
+                if (!HasTotalAdjustment)
                 {
                     return string.Empty;
                 }
                 
                 // The difference is taken as a share of the original total and then negated, so a
                 // discount prints as positive. Original 100 and total 90: diff -10, percent -10,
-                // printed 10. A zero original total gives 0 instead of dividing by zero.
+                // printed 10. Dividing by the signed original total makes a refund agree: original
+                // -100 and total -90: diff 10, percent -10, printed 10. A zero original total
+                // gives 0 instead of dividing by zero.
                 var totalDiff = total - originalTotal;
                 var totalDiscount = Number.IsZero(originalTotal) ? 0 : (totalDiff * 100 / originalTotal);
                 return Percent.ToString(-totalDiscount);
@@ -378,9 +414,10 @@
         {
             get
             {
-                // Signed difference: original 100 and total 90 prints -10, and a markup prints as
-                // positive.
-                if (!Number.IsEqualTo(originalTotal, total))
+                // Signed difference that leads from the subtotal to the total: original 100 and
+                // total 90 prints -10, and a markup prints as positive. On a refund the signs turn
+                // around: original -100 and total -90 prints 10.
+                if (HasTotalAdjustment)
                 {
                     return Currency.ToString(total - originalTotal);
                 }
@@ -394,10 +431,12 @@
         {
             get
             {
-                if (!Number.IsEqualTo(originalTotal, total))
+                if (HasTotalAdjustment)
                 {
                     // Opposite sign of TotalDiscountValue: original 100 and total 90 prints 10,
-                    // for forms that show the discount as a positive amount.
+                    // for forms that show the discount of a sale as a positive amount. On a refund
+                    // it is negative like the other amounts: original -100 and total -90 prints
+                    // -10.
                     return Currency.ToString(originalTotal - total);
                 }
                 
@@ -421,9 +460,10 @@
         {
             get
             {
-                // A zero or negative total leaves the total label blank. TotalValue uses the same
-                // test, so the two always match.
-                if (total <= 0)
+                // The label is blank only when the receipt has no amounts to show. A receipt
+                // discounted down to zero and a refund with a negative total both print it.
+                // TotalValue uses the same test, so the two always match.
+                if (!HasPrintableTotal)
                 {
                     return string.Empty;
                 }
@@ -437,7 +477,7 @@
         {
             get
             {
-                if (total <= 0)
+                if (!HasPrintableTotal)
                 {
                     return string.Empty;
                 }
